Function parameter reads on Device_7436016_A00 are identified by two numbers, an identifier and an item. Today nothing turns that pair back into names: the constants only go from name to number, and item numbers repeat, so 7 is both a reflected fault count and an auto stability tuning threshold. Let device code ask what a given pair stands for and get the matching constant names, with the item resolved by its identifier. A number without a name must never be given a wrong one, and the combined text should show it in hex. Existing constants and values stay as they are.

The function parameter groups here work in one direction only. A method that knows what it wants writes REFLECTED_FAULT_COUNT and the compiler puts 7 in its place. Code that starts from the number, for instance when it wants to say which parameter a reply belongs to, has nothing to ask. All it can do is show bare numbers and leave a person to search the constants by hand.

That search goes wrong easily, and the comments already admit it. The summary on the sub-command class says values repeat, that 1 is named six times, and that going from number to name is ambiguous without the identifier. The later summary says the values 1 through 4 are told apart only by the accompanying FunctionParameterIdentifiers value. So the rule is written down, but only as prose, and every reader has to apply it alone.

Take the pair 0x42 and 7. Under the present lines, 7 is REFLECTED_FAULT_COUNT and also AUTO_STABILITY_TUNING_THRESHOLD_1, and no member chooses between them. With the lookup I have in mind, 0x42 is REFLECTED_PROTECTION_PARAMETERS_SUBCMD, so the item resolves among the reflected names only and the answer is REFLECTED_FAULT_COUNT. The combined text reads REFLECTED_PROTECTION_PARAMETERS_SUBCMD/REFLECTED_FAULT_COUNT. The same 7 under AUTO_STABILITY_SUBCMD gives AUTO_STABILITY_TUNING_THRESHOLD_1.

The identifiers are the easy half. Each number in that group has one name, so a flat switch over the identifier is enough, and the compiler helps me: if somebody later adds a case whose value is already taken, the duplicate label fails to compile. I state in the summary that the number alone suffices there, because a reader coming from the neighbouring class would otherwise expect the opposite.

The items cannot use one flat switch, for exactly the reason the existing comment gives. I therefore make the item lookup take both numbers and switch on the identifier first. Reflected protection, auto stability and fast DAQ have enough items to deserve their own small switch, and each of those sits directly below the constants it covers. Whoever adds a tenth auto stability item then finds the place to name it on the same screen.

The remaining identifiers have one or two items each: power edge ramping, frequency edge ramping, dual pulsing, statistics, the frequency convergence pair and the measured pulsing parameters. A separate method for each would be more ceremony than content, so they are answered inside the main switch. The measured pulsing case has to consult MeasuredPulsingParametersPSyncIn as well, since the format 2 item lives in that class and not beside the state delays item. Leaving it out would make a known item look unknown.

I considered reflection over the constant fields. It would need no upkeep, but it would have to guess the pairing from name prefixes, and the prefixes do not line up: FIXED_TO_VARIABLE_FREQUENCY_MODE shares no prefix with VARIABLE_FREQUENCY_CONVERGENCE_SUBCMD. Turning the groups into enums is the other obvious idea, but an enum with six names for 1 does not promise which one it prints, and it would change the type of constants that other code probably uses as int.

A dictionary keyed on the pair would also work. I prefer switches because the constants are legal case labels, nothing has to be built when the type loads, and the shape of the code then mirrors the rule: identifier first, item second. The device constructor just hands its communication objects to the base class, so there is nothing to prepare there either.

For the names themselves I use nameof rather than string literals. The text can then never drift from the constant, and a rename carries both along. It needs C# 6 or later, which the project probably has, though that is worth confirming before building. The lookups use only built-in string and int operations, so no using directive is needed.

An unnamed number must not be mistaken for a named one. The lookups return null in that case, both for an unknown identifier and for an item that its identifier does not have. The pair 0x42 and 1 is a good example: 1 has many names in the class, but none of them is a reflected protection item, so the item lookup answers null instead of borrowing one. A caller can test for null and decide what to do.

Null is awkward when all one wants is readable text, so I also add a describing method that always returns something. It joins the two names with a slash and falls back to hex for whichever half has no name. For 0x42 and 1 that gives REFLECTED_PROTECTION_PARAMETERS_SUBCMD/0x01, and for 0x43 and 1 it gives 0x43/0x01. Hex with at least two digits matches how most of the identifiers are written, so the result can be searched for directly.

The one part I infer is the pairing itself. The names make most of it plain: the FAST_DAQ items belong to FAST_DAQ_PARAMETERS_SUBCMD and the AUTO_STABILITY items to AUTO_STABILITY_SUBCMD. Putting the two frequency mode items under VARIABLE_FREQUENCY_CONVERGENCE_SUBCMD, and the single dual pulsing item under DUAL_PULSING_CONTROLS_SUBCMD, is probably right, but it should be checked against the methods that build those requests. Identifiers such as the fast DAQ status and data ones get no item names, because no constant here is clearly theirs.

Nothing that exists changes meaning. No constant is renamed, moved or revalued, so an expression that uses one compiles to the same number as before. The additions are internal or private static members of the nested classes, which also avoids any clash with members that other parts of the device class may declare. The opening comment describes constants only, so it gains a sentence on the lookups, and the ambiguity comment points at the lookup that takes the identifier.

A test should pin the collisions first: 7 under the reflected identifier and under the auto stability one must give different names, and 1 under FAST_DAQ_PARAMETERS_SUBCMD must differ from 1 under 0x40, which gives FREQUENCY_EDGE_RAMPING_DUAL_PULSING_TIME. After that come the misses: 0x42 with 1 and 0x42 with 8 return null, as does any item under 0x43. Finally the description should be checked with both halves named, only the identifier named, and neither named.

@@ -5,7 +5,9 @@
  * groups and inside a single group, so a value alone does not identify a name. Being const, each
  * value is fixed at compile time and copied into every expression that uses it. Some nested
  * classes reuse a name such as AEBusCommandSystem under different outer classes, so which group a
- * reference means depends on where it is written or how it is qualified.
+ * reference means depends on where it is written or how it is qualified. The two function parameter
+ * groups also carry lookups from number back to name; the one for sub-commands needs the identifier
+ * as well, because the sub-command numbers repeat.
  */
 namespace VFP.Devices
 {
@@ -344,6 +346,35 @@
             internal const int FREQUENCY_EDGE_RAMPING_DUAL_PULSING_SUBCMD = 0x40;
             internal const int MEASURED_PULSING_PARAMETERS_SUBCMD = 0x41;
             internal const int REFLECTED_PROTECTION_PARAMETERS_SUBCMD = 0x42;
+
+            /// <summary>
+            /// Returns the name this group gives to an identifier, or null when it has none. The
+            /// values in this group are all distinct, so the number alone is enough here.
+            /// </summary>
+            internal static string FindName(int identifier)
+            {
+                switch (identifier)
+                {
+                    case DO_CEX_SUBCMD: return nameof(DO_CEX_SUBCMD);
+                    case USER_POWER_CORRECTION_COEFF: return nameof(USER_POWER_CORRECTION_COEFF);
+                    case AUTO_STABILITY_SUBCMD: return nameof(AUTO_STABILITY_SUBCMD);
+                    case FIXED_FREQUENCY_MEMORY_MODE_SUBCMD: return nameof(FIXED_FREQUENCY_MEMORY_MODE_SUBCMD);
+                    case VARIABLE_FREQUENCY_CONVERGENCE_SUBCMD: return nameof(VARIABLE_FREQUENCY_CONVERGENCE_SUBCMD);
+                    case READBACK_SUBCMD: return nameof(READBACK_SUBCMD);
+                    case DUAL_PULSING_CONTROLS_SUBCMD: return nameof(DUAL_PULSING_CONTROLS_SUBCMD);
+                    case FAST_DAQ_PARAMETERS_SUBCMD: return nameof(FAST_DAQ_PARAMETERS_SUBCMD);
+                    case FAST_DAQ_STATUS_SUBCMD: return nameof(FAST_DAQ_STATUS_SUBCMD);
+                    case FAST_DAQ_DATA_SUBCMD: return nameof(FAST_DAQ_DATA_SUBCMD);
+                    case POWER_EDGE_RAMPING_DUAL_PULSING_SUBCMD: return nameof(POWER_EDGE_RAMPING_DUAL_PULSING_SUBCMD);
+                    case STATISTICS_DATA_SUBCMD: return nameof(STATISTICS_DATA_SUBCMD);
+                    case GET_FAST_IGNITION_SWEEP_TIME_SUBCMD: return nameof(GET_FAST_IGNITION_SWEEP_TIME_SUBCMD);
+                    case GET_FAST_IGNITION_RAMP_TIME_SUBCMD: return nameof(GET_FAST_IGNITION_RAMP_TIME_SUBCMD);
+                    case FREQUENCY_EDGE_RAMPING_DUAL_PULSING_SUBCMD: return nameof(FREQUENCY_EDGE_RAMPING_DUAL_PULSING_SUBCMD);
+                    case MEASURED_PULSING_PARAMETERS_SUBCMD: return nameof(MEASURED_PULSING_PARAMETERS_SUBCMD);
+                    case REFLECTED_PROTECTION_PARAMETERS_SUBCMD: return nameof(REFLECTED_PROTECTION_PARAMETERS_SUBCMD);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -355,6 +386,7 @@
             /// Values repeat inside this class; for instance, 1 is named six times. As a result, a
             /// C# switch cannot list two of these with equal values as case labels, and a reverse
             /// lookup from number to name is ambiguous without the identifier that goes with it.
+            /// FindName takes that identifier as its first argument for this reason.
             /// </summary>
             internal const int VARIABLE_TO_FIXED_FREQUENCY_MODE = 0;
             internal const int DUAL_PULSING_CONSOLIDATED = 1;
@@ -367,6 +399,21 @@
             internal const int REFLECTED_WARNING_THRESHOLD = 5;
             internal const int REFLECTED_WARNING_COUNT = 6;
             internal const int REFLECTED_FAULT_COUNT = 7;
+
+            private static string FindReflectedProtectionName(int subCommand)
+            {
+                switch (subCommand)
+                {
+                    case REFLECTED_FAULT_THRESHOLD: return nameof(REFLECTED_FAULT_THRESHOLD);
+                    case REFLECTED_FAULT_TIMEOUT: return nameof(REFLECTED_FAULT_TIMEOUT);
+                    case REFLECTED_WARNING_TIMEOUT: return nameof(REFLECTED_WARNING_TIMEOUT);
+                    case REFLECTED_WARNING_THRESHOLD: return nameof(REFLECTED_WARNING_THRESHOLD);
+                    case REFLECTED_WARNING_COUNT: return nameof(REFLECTED_WARNING_COUNT);
+                    case REFLECTED_FAULT_COUNT: return nameof(REFLECTED_FAULT_COUNT);
+                    default: return null;
+                }
+            }
+
             /// <summary>
             /// The values 1 through 9 are contiguous, so a loop over 1..9 visits every auto
             /// stability item named here.
@@ -380,6 +427,24 @@
             internal const int AUTO_STABILITY_TUNING_THRESHOLD_1 = 7;
             internal const int AUTO_STABILITY_TUNING_THRESHOLD_2 = 8;
             internal const int AUTO_STABILITY_OSCILLATION_MONITOR = 9;
+
+            private static string FindAutoStabilityName(int subCommand)
+            {
+                switch (subCommand)
+                {
+                    case AUTO_STABILITY_MODE: return nameof(AUTO_STABILITY_MODE);
+                    case AUTO_STABILITY_ENABLE_DELAY: return nameof(AUTO_STABILITY_ENABLE_DELAY);
+                    case AUTO_STABILITY_ENTER_THRESHOLD: return nameof(AUTO_STABILITY_ENTER_THRESHOLD);
+                    case AUTO_STABILITY_EXIT_THRESHOLD: return nameof(AUTO_STABILITY_EXIT_THRESHOLD);
+                    case AUTO_STABILITY_RAMP_RATE: return nameof(AUTO_STABILITY_RAMP_RATE);
+                    case AUTO_STABILITY_STEP_SIZE: return nameof(AUTO_STABILITY_STEP_SIZE);
+                    case AUTO_STABILITY_TUNING_THRESHOLD_1: return nameof(AUTO_STABILITY_TUNING_THRESHOLD_1);
+                    case AUTO_STABILITY_TUNING_THRESHOLD_2: return nameof(AUTO_STABILITY_TUNING_THRESHOLD_2);
+                    case AUTO_STABILITY_OSCILLATION_MONITOR: return nameof(AUTO_STABILITY_OSCILLATION_MONITOR);
+                    default: return null;
+                }
+            }
+
             /// <summary>
             /// The values 1 through 4 reuse numbers already named by the items above. They are told
             /// apart only by the FunctionParameterIdentifiers value that accompanies them.
@@ -388,8 +453,70 @@
             internal const int FAST_DAQ_TRIGGER_SOURCE_SUBCMD = 2;
             internal const int FAST_DAQ_TRIGGER_POSITION_SUBCMD = 3;
             internal const int FAST_DAQ_SAMPLE_RATE_SUBCMD = 4;
+
+            private static string FindFastDaqParameterName(int subCommand)
+            {
+                switch (subCommand)
+                {
+                    case FAST_DAQ_MEMORY_TYPE_SUBCMD: return nameof(FAST_DAQ_MEMORY_TYPE_SUBCMD);
+                    case FAST_DAQ_TRIGGER_SOURCE_SUBCMD: return nameof(FAST_DAQ_TRIGGER_SOURCE_SUBCMD);
+                    case FAST_DAQ_TRIGGER_POSITION_SUBCMD: return nameof(FAST_DAQ_TRIGGER_POSITION_SUBCMD);
+                    case FAST_DAQ_SAMPLE_RATE_SUBCMD: return nameof(FAST_DAQ_SAMPLE_RATE_SUBCMD);
+                    default: return null;
+                }
+            }
+
             internal const int POWER_EDGE_RAMPING_DUAL_PULSING_TIME = 1;
             internal const int FREQUENCY_EDGE_RAMPING_DUAL_PULSING_TIME = 1;
+
+            /// <summary>
+            /// Returns the name of a sub-command as it is meant under the given
+            /// FunctionParameterIdentifiers value, or null when that identifier has no such item.
+            /// </summary>
+            internal static string FindName(int identifier, int subCommand)
+            {
+                switch (identifier)
+                {
+                    case FunctionParameterIdentifiers.AUTO_STABILITY_SUBCMD:
+                        return FindAutoStabilityName(subCommand);
+                    case FunctionParameterIdentifiers.FAST_DAQ_PARAMETERS_SUBCMD:
+                        return FindFastDaqParameterName(subCommand);
+                    case FunctionParameterIdentifiers.REFLECTED_PROTECTION_PARAMETERS_SUBCMD:
+                        return FindReflectedProtectionName(subCommand);
+                    case FunctionParameterIdentifiers.VARIABLE_FREQUENCY_CONVERGENCE_SUBCMD:
+                        if (subCommand == VARIABLE_TO_FIXED_FREQUENCY_MODE)
+                        {
+                            return nameof(VARIABLE_TO_FIXED_FREQUENCY_MODE);
+                        }
+                        return subCommand == FIXED_TO_VARIABLE_FREQUENCY_MODE ? nameof(FIXED_TO_VARIABLE_FREQUENCY_MODE) : null;
+                    case FunctionParameterIdentifiers.MEASURED_PULSING_PARAMETERS_SUBCMD:
+                        if (subCommand == MeasuredPulsingParametersPSyncIn.MEASURED_PULSING_PARAMETERS_FORMAT2_SUBCMD)
+                        {
+                            return nameof(MeasuredPulsingParametersPSyncIn.MEASURED_PULSING_PARAMETERS_FORMAT2_SUBCMD);
+                        }
+                        return subCommand == MEASURED_PULSING_PARAMETERS_STATE_RF_OUTPUT_DELAYS_SUBCMD ? nameof(MEASURED_PULSING_PARAMETERS_STATE_RF_OUTPUT_DELAYS_SUBCMD) : null;
+                    case FunctionParameterIdentifiers.DUAL_PULSING_CONTROLS_SUBCMD:
+                        return subCommand == DUAL_PULSING_CONSOLIDATED ? nameof(DUAL_PULSING_CONSOLIDATED) : null;
+                    case FunctionParameterIdentifiers.STATISTICS_DATA_SUBCMD:
+                        return subCommand == STATISTICS_DATA_ALL ? nameof(STATISTICS_DATA_ALL) : null;
+                    case FunctionParameterIdentifiers.POWER_EDGE_RAMPING_DUAL_PULSING_SUBCMD:
+                        return subCommand == POWER_EDGE_RAMPING_DUAL_PULSING_TIME ? nameof(POWER_EDGE_RAMPING_DUAL_PULSING_TIME) : null;
+                    case FunctionParameterIdentifiers.FREQUENCY_EDGE_RAMPING_DUAL_PULSING_SUBCMD:
+                        return subCommand == FREQUENCY_EDGE_RAMPING_DUAL_PULSING_TIME ? nameof(FREQUENCY_EDGE_RAMPING_DUAL_PULSING_TIME) : null;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns "identifier/sub-command" by name, with hex for whichever part has no name.
+            /// </summary>
+            internal static string Describe(int identifier, int subCommand)
+            {
+                string identifierText = FunctionParameterIdentifiers.FindName(identifier) ?? ("0x" + identifier.ToString("X2"));
+                string subCommandText = FindName(identifier, subCommand) ?? ("0x" + subCommand.ToString("X2"));
+                return identifierText + "/" + subCommandText;
+            }
         }
 
         /// <summary>
